The spinner adapter has no way to preselect an item by its value, for example when a form loads saved data. Callers have to search Items themselves and set the spinner, and when the adapter was built with disableMode no handler is attached, so PositionSelected stays 0 and reads of the selection return the first row instead of the shown value. A preset value also goes through required-field validation as if the user had picked it. I want one call that selects by value, keeps the reported selection correct in every mode, skips validation for that preset, and gives direct access to the selected item.

The adapter learns which row is selected in only one way: the ItemSelected handler that some constructors attach to the spinner. That handler copies e.Position into PositionSelected and switches ValidationMode on. The three-argument constructor attaches none. The overloads that take disableMode skip the subscription when disableMode is true. In both cases PositionSelected keeps the 0 it got at construction, no matter what the spinner shows.

That matters because the rest of the program reads the selection through the adapter, not through the spinner. Code elsewhere indexes Items with PositionSelected and passes PositionSelected to FormValidation.ValidateRequiredSpinner. The group validation also reads PositionSelected from each spinner's adapter and compares it with 0. Callers preload saved data with Items.FindIndex on a Value and then, probably, set the spinner to that index. In disable mode that leaves the spinner and the adapter disagreeing. Take a gender list with a placeholder at 0, "M" at 1 and "F" at 2, built with disableMode true. After a preset to 2, the spinner shows "F", but Items[PositionSelected] is the placeholder and validation is given position 0.

The second weakness shows up in the modes that do have a handler. Once the first event has passed, ValidationMode is true. Any later programmatic selection is then validated like a user choice. If a preset lands on the placeholder because the saved record has no value, the error TextView gets an error that the user did nothing to cause. Code elsewhere works around this by toggling ValidationMode by hand around its presets. That works only if the caller remembers to do it, and it breaks the way ValidationMode is meant to advance.

I want the adapter to own this. The first piece is a public SelectValue(string value). It finds the first item whose Value equals the argument and, if one exists, sets PositionSelected to that index right away and calls mSpinner.SetSelection. It returns true on success. If nothing matches, it returns false and leaves the spinner and PositionSelected alone. Setting PositionSelected directly, rather than waiting for the event, is what fixes disable mode, since no event handler runs there. In the handler modes it also means the value is correct before the event, which may come later.

The second piece keeps validation away from that preset. I considered setting ValidationMode to false before SetSelection, the same trick callers use now. The flaw is that Android does not raise ItemSelected when the spinner is set to the position it already has. In that case nothing turns ValidationMode back on, and the user's next real choice would go unvalidated. So I record the index in a new private field, mPendingPosition, with -1 meaning no preset is pending. Each of the three handlers computes whether e.Position equals mPendingPosition and then resets the field to -1 on every event. Validation runs only when the event is not that preset. PositionSelected and ValidationMode are still updated exactly as before, so the handlers behave the same for every event that is not a preset.

Here is how that plays out with the gender list in a handler mode, after the first event has already passed. SelectValue("M") sets PositionSelected to 1 and mPendingPosition to 1. The event arrives with Position 1, so validation is skipped, PositionSelected stays 1, ValidationMode stays true and mPendingPosition goes back to -1. If the user then picks the placeholder at 0, the event no longer matches, so ValidateRequiredSpinner runs with position 0 as it does today. In the case where the spinner already showed the preset row, no event fires and mPendingPosition keeps that index. The user's next choice is necessarily a different position, so it is validated, and the field is reset then.

I also add FindPosition(string value), which returns the index or -1. It is the lookup that SelectValue uses, and callers can use it in place of their own FindIndex lambdas. The comparison is the same string equality on Value that those lambdas use, so results match what callers get today. It is not a general convenience overload. It returns the same position that both the spinner and PositionSelected are keyed on, and the GetItemId comment already warns that positions are the only identity the adapter has.

The third piece is a SelectedItem property. It returns mItems[PositionSelected], or null when PositionSelected is outside the list, for instance after items were removed from the list through Items. Callers currently write Items[PositionSelected] and would throw in that case. SpinnerItem is probably a reference type, given how its Text and Value are read, so null is a usable answer. This property adds to the existing access path and does not replace it.

Nothing that exists changes shape. The constructors keep their signatures and defaults. PositionSelected keeps its private setter and is only written from inside the class. ValidationMode stays a public auto property that callers may still toggle. The required flag still suppresses validation in its overload, so there the condition becomes required and not programmatic, alongside ValidationMode. The group overload still passes SpinnerGroup through. GetView, Count, the indexer and GetItemId are untouched.

Two comments need rewording. The one on PositionSelected says the value stays 0 until a handler fires, and that in disable mode it keeps reporting 0. Both become false once SelectValue can move it, so the comment names that path. The ValidationMode comment says that later selections are validated, which now excludes presets made through SelectValue, so it says so.

A test should pin these points down. With disableMode true, SelectValue on an existing value moves PositionSelected and SelectedItem without any event. SelectValue on an unknown value returns false and leaves PositionSelected at its previous value. In a handler mode with ValidationMode already true, an ItemSelected event for the preset index does not touch the error TextView, while the next event at another index does. If SetSelection fires no event for the current index, the following user event must still be validated. FindPosition should return -1 for a value that is not in the list. SelectedItem should return null when PositionSelected is beyond the end of Items.

One edge I accept is a sequence of two quick SelectValue calls before any event arrives. Only the last index stays pending. If Android raised an event for the first one, that event would be validated. Android normally delivers a single event for the final selection, so this is unlikely. Tracking a queue of pending positions would add state for a case the platform does not produce in practice.

@@ -23,20 +23,39 @@
         TextView mFirstItem;
         bool mDisableMode;
         /// <summary>
+        /// Position passed to SelectValue whose ItemSelected event has not arrived yet, or -1.
+        /// </summary>
+        int mPendingPosition = -1;
+        /// <summary>
         /// Starts false, so the first selection event only records the position. Each handler then
-        /// switches it on, and later selections are validated.
+        /// switches it on, and later selections are validated, except the one made by SelectValue.
         /// </summary>
         public bool ValidationMode { get; set; }
 
         public List<Spinner> SpinnerGroup { get; set; }
 
         /// <summary>
-        /// Stays 0 until a subscribed ItemSelected handler fires. When disableMode is set, no
-        /// handler is attached, so it keeps reporting 0.
+        /// Stays 0 until a subscribed ItemSelected handler fires or SelectValue finds a match. When
+        /// disableMode is set, no handler is attached, so only SelectValue moves it away from 0.
         /// </summary>
         public int PositionSelected { get; private set; }
 
         public List<SpinnerItem> Items { get { return mItems; } }
+
+        /// <summary>
+        /// The item at PositionSelected, or null when the list has no such position.
+        /// </summary>
+        public SpinnerItem SelectedItem
+        {
+            get
+            {
+                if (PositionSelected < 0 || PositionSelected >= mItems.Count)
+                {
+                    return null;
+                }
+                return mItems[PositionSelected];
+            }
+        }
 
         public ArrayAdapterForSpinner(List<SpinnerItem> items, Context context, Spinner spinner)
         {
@@ -55,7 +74,10 @@
 
             mSpinner.ItemSelected += (sender, e) =>
             {
-                if (ValidationMode)
+                bool programmatic = e.Position == mPendingPosition;
+                mPendingPosition = -1;
+
+                if (ValidationMode && !programmatic)
                 {
                     FormValidation.ValidateRequiredSpinner(e.Position, mTxtErrMsg, mSpinner);
                 }
@@ -79,7 +101,10 @@
             {
                 mSpinner.ItemSelected += (sender, e) =>
                 {
-                    if (ValidationMode && required)
+                    bool programmatic = e.Position == mPendingPosition;
+                    mPendingPosition = -1;
+
+                    if (ValidationMode && required && !programmatic)
                     {
                         FormValidation.ValidateRequiredSpinner(e.Position, mTxtErrMsg, mSpinner);
                     }
@@ -104,7 +129,10 @@
             {
                 mSpinner.ItemSelected += (sender, e) =>
                 {
-                    if (ValidationMode)
+                    bool programmatic = e.Position == mPendingPosition;
+                    mPendingPosition = -1;
+
+                    if (ValidationMode && !programmatic)
                     {
                         FormValidation.ValidateRequiredSpinner(e.Position, mTxtErrMsg, mSpinner, SpinnerGroup);
                     }
@@ -128,6 +156,33 @@
         }
 
         public override SpinnerItem this[int position] { get { return mItems[position]; } }
+
+        /// <summary>
+        /// Returns the position of the first item whose Value equals value, or -1 when there is none.
+        /// </summary>
+        public int FindPosition(string value)
+        {
+            return mItems.FindIndex(i => i.Value == value);
+        }
+
+        /// <summary>
+        /// Selects the first item whose Value equals value, on the spinner and in PositionSelected,
+        /// also when disableMode left the adapter without a selection handler. The ItemSelected event
+        /// this causes is not validated. Returns false and changes nothing when no item matches.
+        /// </summary>
+        public bool SelectValue(string value)
+        {
+            int position = FindPosition(value);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            mPendingPosition = position;
+            PositionSelected = position;
+            mSpinner.SetSelection(position);
+            return true;
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
